Several ribbon actions forget the remembered data view (last selected file, previously open files and the database flag) before they know whether the action will happen. Disconnect and Done & Close wipe these settings even when closing the current view is refused. System Configuration and Data Download wipe them even when the connection check fails, when there is no connection, or when the device has no new data. In all of these cases the user stays where they were but loses what the app would reopen next time. The settings should be cleared only when the action actually goes ahead.

Four click handlers reset the same three values: `AppSettings.LastFileSelected` becomes null, `AppSettings.PreviouslyOpenFiles` becomes a read-only collection holding one empty string, and `AppSettings.LastDataViewWasDatabase` becomes false. In each handler this reset comes early, and the checks that can cancel the action come after it, apart from the `IsChecked` guards in SystemConfiguration and DataDownload. The file's own comments record this. Disconnect says the settings "stay cleared even when closing the view is refused". SystemConfiguration says that when CheckConnection fails, the method returns "with the settings above already cleared".

That order is the bug. The settings describe what the app should reopen, and clearing them is part of leaving the current data view. If `TryCloseCurrentView` returns false, the user has declined to leave, probably after a prompt about unsaved work. The view and its file stay open, yet the settings already say nothing was open.

Take Disconnect with `LastFileSelected` at "run1.dat", `PreviouslyOpenFiles` holding that path, and `LastDataViewWasDatabase` true. If the user refuses the close, the current code still leaves null, { "" } and false while the file stays on screen, so the app would not bring the file back later. With the fix, a refused close returns before anything is touched, and the three values remain "run1.dat", the same list, and true. If the close is accepted, the result is null, { "" } and false as before, followed by the baud-rate reset and Disconnect.

DoneAndClose has the same flaw, with the same early return on `TryCloseCurrentView`. SystemConfiguration returns early when `mainWindow.CheckConnection()` fails. DataDownload can bail out in three places: a failed CheckConnection, a null `Connection`, and the "no new data" message box after `RefreshDeviceInfoSnapshot`. The no-new-data case is the most common. The user clicks Data Download, is told there is nothing new, stays in the current view, and has still lost the remembered data view.

The fix is to move the reset to the point where each action is committed. In Disconnect and DoneAndClose that is just after `TryCloseCurrentView` succeeds. In SystemConfiguration it is just after CheckConnection passes, before the baud rate changes to 9600. In DataDownload it is after all three checks, just before the change to the original baud rate. Once the reset happens after the checks, the earlier checks need no changes. The early return on `_systemConfigurationButton.IsChecked` or `_dataDownloadButton.IsChecked` already comes before any clearing, so clicking the current view's button changes nothing, as it does today.

The three assignments appear word for word in four places. Since every one of those places has to move, I will put the reset in one private instance method and call it from each handler. That keeps the three values from drifting apart later. It is an instance method, not a static one, because I have not checked whether `AppSettings` is a static class or a property inherited from the ribbon group base. An instance method compiles either way. The assignments inside it stay exactly as they are, including the single empty string in `PreviouslyOpenFiles`, because the stored settings format may depend on that shape.

I am leaving the data management handlers alone. DataManagement and DataManagementSelectedFiles deliberately set `LastDataViewWasDatabase` to true around `CloseFile` and then adjust it. They never clear the file settings, and they have no cancelling check, so there is no premature reset to fix there. I am also not adding a null check for `Connection` in SystemConfiguration. That is a separate matter and not part of this fix.

One ordering detail needs care. In Disconnect and DoneAndClose the reset now runs after the view has closed. If the closing view writes its own file choice back to `AppSettings` while closing, which is probably possible, the later reset overwrites it. That matches the intent of both actions, which is to forget the data view. In the current order, such a write would have undone the earlier clearing. After the reset, everything else keeps its order: baud rate and then `Disconnect` in one handler, `CloseFile` and then `Disconnect` in the other.

I need to correct several comments that would become false. The Disconnect comment about settings staying cleared after a refusal goes away. The SystemConfiguration comment about returning with the settings already cleared is rewritten to say they are cleared only after the check passes. The DataDownload comment about the no-new-data case should now say the remembered settings also stay unchanged, along with the baud rate and the view.

A test should pin down each cancel path separately. Start with known values for all three settings. Make `TryCloseCurrentView` return false for Disconnect and for DoneAndClose. Make `CheckConnection` return false for System Configuration and Data Download. Give Data Download a connection whose `NewFiles` is empty. In every case all three settings should be unchanged afterwards. Matching success-path tests should show null, a single empty string, and false, so it is clear that only the timing has changed and not the values written.

@@ -76,20 +76,29 @@
             }
         }
 
-        private void Disconnect(object sender, RoutedEventArgs e)
-        {
-            var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
-
-            // Settings are cleared before TryCloseCurrentView, so they stay cleared even when
-            // closing the view is refused and the method returns.
+        /// <summary>
+        /// Forgets the remembered data view: the last selected file, the previously open files
+        /// and the database flag. Called only once the action that leaves the view goes ahead.
+        /// </summary>
+        private void ClearLastDataViewSettings()
+        {
             AppSettings.LastFileSelected = null;
             AppSettings.PreviouslyOpenFiles = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { "" });
             AppSettings.LastDataViewWasDatabase = false;
+        }
+
+        private void Disconnect(object sender, RoutedEventArgs e)
+        {
+            var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
 
             if (!mainWindow.TryCloseCurrentView())
             {
                 return;
             }
+
+            // Settings are cleared only after the current view has closed; a refused close
+            // leaves them as they were.
+            ClearLastDataViewSettings();
 
             // The baud rate is set back to 9600 while still connected, before Disconnect; the
             // description is refreshed only when that change succeeded.
@@ -109,17 +118,15 @@
         {
             var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
 
-            AppSettings.LastFileSelected = null;
-            AppSettings.PreviouslyOpenFiles = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { "" });
-            AppSettings.LastDataViewWasDatabase = false;
-
             if (!mainWindow.TryCloseCurrentView())
             {
                 return;
             }
 
-            // The file is closed before the connection is dropped, and both run only after the
-            // current view has closed.
+            // Settings are cleared only after the current view has closed. The file is closed
+            // before the connection is dropped, and both run only after the current view has
+            // closed.
+            ClearLastDataViewSettings();
             mainWindow.ViewModel.AppContext.CloseFile();
             mainWindow.ViewModel.AppContext.Disconnect();
         }
@@ -131,17 +138,14 @@
                 return;
             }
 
-            AppSettings.LastFileSelected = null;
-            AppSettings.PreviouslyOpenFiles = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { "" });
-            AppSettings.LastDataViewWasDatabase = false;
-
-            var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
-            // If CheckConnection fails, the method returns with the settings above already
-            // cleared.
+            var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
+            // If CheckConnection fails, the method returns with the settings left as they were.
             if (!mainWindow.CheckConnection())
             {
                 return;
             }
+
+            ClearLastDataViewSettings();
 
             var appContextModel = ViewModel.Resolver.Resolve<AppContextModel>();
 
@@ -161,10 +165,6 @@
                 return;
             }
 
-            AppSettings.LastFileSelected = null;
-            AppSettings.PreviouslyOpenFiles = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { "" });
-            AppSettings.LastDataViewWasDatabase = false;
-
             var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
             if (!mainWindow.CheckConnection())
             {
@@ -178,13 +178,16 @@
             }
 
             // The snapshot is refreshed so NewFiles reflects the device now; with no new files the
-            // user is told, and the baud rate and view stay unchanged.
+            // user is told, and the baud rate, view and remembered settings stay unchanged.
             appContextModel.Connection.RefreshDeviceInfoSnapshot();
             if (appContextModel.Connection.DeviceInfo.NewFiles == null || !appContextModel.Connection.DeviceInfo.NewFiles.Any())
             {
                 MessageBox.Show(Window.GetWindow(this), Lang.Common_NoNewData, "TalteVan SL: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+
+            // Every check has passed, so the switch goes ahead and the settings are cleared.
+            ClearLastDataViewSettings();
 
             // OK to Ignore if unsuccessful
             if (appContextModel.Connection.ChangeBaudRateToOriginalBaudRate())
